The splash loading bar jumps straight to each value pushed through LoadingProgress, so with only a few loading steps it moves in visible leaps and can reach full almost at once. Every push of 1 or more also starts another splash-end sequence, each of which picks the Main scene and ends play again. Values above 1 reach the bar unchanged. The bar should fill smoothly toward the reported progress and be clamped to the 0–1 range. The scene switch should start exactly once, one second after the bar has visibly reached full.

Today the LoadingProgress setter copies the incoming value straight into mLoadingBar.BarValue. If the value is 1.0 or more, it starts the SplashEnd coroutine. SplashEnd waits one second, calls mMainController.WillSwitchNextScene(GameSceneId.Main), hands the mask texture over as mBackground and calls PlayEnd. The main controller drives the setter with mSplashLoadingSteps divided by mSplashLoadingTotalSteps, so the bar only ever shows a handful of discrete fractions. With a small step count it snaps from one fraction to the next.

That causes three problems. The fill looks jerky, because the bar moves in jumps rather than filling. The end sequence is tied to the raw value, not to what the player sees. The worst problem is that nothing stops a second start. Any later assignment of 1.0 or more launches another SplashEnd, and each one calls WillSwitchNextScene and PlayEnd again. A value above 1, such as 1.2, also reaches the bar as it is.

I want the bar to be animated. The setter only records a target, clamped with Mathf.Clamp01. A coroutine then moves the shown value toward that target at a fixed rate with Mathf.MoveTowards and Time.deltaTime, writing each step into BarValue. When the shown value settles at full, that same coroutine starts SplashEnd. A flag makes sure this happens only once.

The code suggests two other places to put the animation. One is a Unity Update method. The scene manager derives from GameSceneManager, which probably has its own per-frame hooks, and a second Update in the subclass could hide or duplicate them. A coroutine started from the setter avoids that and fits the file, which already uses StartCoroutine for SplashEnd. The other option is to let UILoadingBar animate itself. But then this class still could not tell when the bar visibly reaches full, and it is the one that has to start the scene switch.

The state lives in five new members: a constant fill speed in bar units per second, the clamped target, the shown value, a flag that tells whether the animation coroutine is running, and a flag that SplashEnd has begun. The setter stores the target. If no animation is running, it sets the running flag and starts AnimateLoadingBar. Unity runs a coroutine synchronously up to its first yield. So if target and shown value are already equal, the loop is skipped, the running flag is cleared inside that same call, and the full-bar check happens at once. Setting the flag before StartCoroutine is therefore safe.

The loop runs while the shown value differs from the target. MoveTowards returns the target exactly once the remaining distance is within one step, so an exact float comparison is safe and the loop ends. Because MoveTowards works in both directions, a lower target pulls the bar back down. That keeps today's rule that the bar follows whatever is pushed, only no longer instantly. After the loop, the coroutine clears the running flag. If the bar shows 1 and SplashEnd has not begun, it starts SplashEnd.

SplashEnd sets its own flag as its first statement, before the WaitForSeconds yield. Since that code runs inside StartCoroutine, the flag is set before control comes back. This also covers SplashEnd being started from somewhere else, because it is public: the animation will then never start a second one. The one-second wait, the scene choice, the mBackground handoff and PlayEnd all stay as they are.

InitUIs already resets the bar with BarValue = 0.0f. Next to that, it now also resets the target, the shown value and the ending flag, so a fresh splash starts from empty. CleanUIs hides the loading bar. There I set the target to the shown value, which freezes the bar where it stands and lets a running animation finish on its next step instead of writing into a hidden bar. If the shown value is below 1 at that point, no splash end is started. The file header says a value of 1 or more starts SplashEnd, and the comment in the setter says the bar shows the full value during the wait. Both become false, so both have to be rewritten.

Here are two examples at a steady 50 frames per second, so Time.deltaTime is 0.02. With the fill speed of 1.5, the bar moves 0.03 per frame. Say the controller pushes 0.5 from a fresh start. Today the bar shows 0.5 at once. With the new code it shows 0.03 straight away, because the first step runs inside the setter, then 0.06, 0.09 and so on, and reaches exactly 0.5 on the seventeenth step. Now say it pushes 1.0 while the bar shows 0.5. Today SplashEnd starts immediately and the scene switch comes one second later. Now the bar climbs for about seventeen more frames, roughly a third of a second, then SplashEnd starts, and the switch follows one second after that. If 1.0 is pushed again afterwards, today a second SplashEnd starts. Now the coroutine finds the ending flag set and does nothing. Pushing 1.2 today writes 1.2 into the bar. Now it is clamped to 1.

The edge cases I check are these. Repeated pushes of the same value while animating just update the target and do not start a second coroutine. A push of 0 at the start leaves everything at 0 with no work done. A push made while the object is inactive now fails in StartCoroutine for any value, not only for 1 or more as today, and leaves the running flag set. Callers keep compiling unchanged, because LoadingProgress remains a float setter and SplashEnd keeps its public signature. The one change callers will notice is timing: the switch now comes after the fill animation, not straight after the push.

A test should pin down several things. After a single push of 1.0, WillSwitchNextScene is called exactly once, even if 1.0 is pushed again. The bar value never exceeds 1. The bar reaches the pushed target within the expected number of frames for a given deltaTime. SplashEnd does not begin while the shown value is still below 1. Calling CleanUIs mid-fill leaves the bar frozen and no scene switch starts.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized splash image with a loading bar, then moves on to the main scene. InitUIs
  * finds the bar by tag, finds the screen mask under the bar's parent, and loads the splash texture
- * into that mask. Callers push progress through LoadingProgress; a value of 1 or more starts
- * SplashEnd, which waits one second, picks the Main scene and ends play. CleanBackground detaches
+ * into that mask. Callers push progress through LoadingProgress; the bar fills smoothly toward
+ * the pushed value (clamped to 0..1), and once it shows full it starts SplashEnd, only once,
+ * which waits one second, picks the Main scene and ends play. CleanBackground detaches
  * the texture and unloads it.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
 	private UIScreenMask mUiSplash = null;
 	
 	private Texture2D mSplashTexture = null;
+	
+	// Fill speed of the loading bar, in bar units per second.
+	private const float BAR_FILL_SPEED = 1.5f;
+	
+	// Progress last pushed through LoadingProgress, clamped to [0, 1].
+	private float mTargetProgress = 0.0f;
+	
+	// Value the loading bar currently shows.
+	private float mDisplayedProgress = 0.0f;
+	
+	// Whether the fill animation coroutine is running.
+	private bool mBarAnimating = false;
+	
+	// Whether SplashEnd has been started.
+	private bool mSplashEnding = false;
 	
 	protected override void CleanBackground()
 	{
@@ -50,6 +66,9 @@
 		GameObject uiPanelLoadingBar = GameObject.FindWithTag("UIPanel_LoadingBar");
 		mLoadingBar = uiPanelLoadingBar.GetComponent<UILoadingBar>();
 		mLoadingBar.BarValue = 0.0f;
+		mTargetProgress = 0.0f;
+		mDisplayedProgress = 0.0f;
+		mSplashEnding = false;
 		
 		// Get the splash (background) screen mask component.
 		mUiSplash = uiPanelLoadingBar.transform.parent.GetComponentInChildren<UIScreenMask>();
@@ -68,6 +87,8 @@
 	
 	protected override void CleanUIs()
 	{
+		// Freeze the bar where it stands so the fill animation stops with it.
+		mTargetProgress = mDisplayedProgress;
 		mLoadingBar.gameObject.SetActive(false);
 	}
 	
@@ -75,19 +96,42 @@
 	{
 		set
 		{
-			mLoadingBar.BarValue = value;
+			// The bar does not jump to the pushed value; it fills toward it over the following
+			// frames, and SplashEnd starts once it shows full.
+			mTargetProgress = Mathf.Clamp01(value);
 			
-			// Reaching 1.0 starts the one-second wait in SplashEnd, and the bar shows the full
-			// value in the meantime.
-			if (value >= 1.0f)
+			if (!mBarAnimating)
 			{
-				StartCoroutine(SplashEnd());
+				mBarAnimating = true;
+				StartCoroutine(AnimateLoadingBar());
 			}
+		}
+	}
+	
+	private IEnumerator AnimateLoadingBar()
+	{
+		while (mDisplayedProgress != mTargetProgress)
+		{
+			mDisplayedProgress = Mathf.MoveTowards(mDisplayedProgress, mTargetProgress, BAR_FILL_SPEED * Time.deltaTime);
+			mLoadingBar.BarValue = mDisplayedProgress;
+			
+			yield return null;
+		}
+		
+		mBarAnimating = false;
+		
+		// The one-second wait in SplashEnd begins only after the bar has visibly reached full.
+		if (mDisplayedProgress >= 1.0f && !mSplashEnding)
+		{
+			StartCoroutine(SplashEnd());
 		}
 	}
 	
 	public IEnumerator SplashEnd()
 	{
+		// Marked at once so the fill animation never starts a second splash end.
+		mSplashEnding = true;
+		
 		yield return new WaitForSeconds(1.0f);
 		
 		mMainController.WillSwitchNextScene(GameSceneId.Main);
